Downloading a file's latest version to a directory always saves it under the plain file name. Once a newer version exists and is downloaded to the same directory, it targets that same path, and nothing in the name shows which version it was. Callers of DownloadToDirectory should be able to ask for the version marker on the latest version too. Existing calls must behave as they do today.

Name decides by a reference comparison whether a version carries its marker: only the instance that File.Latest holds gets the plain name, and every other one gets ".vN" before the extension. DownloadToDirectory combines dirPath with that Name, so a caller who wants a numbered copy of the latest version has no way to ask for one. The marker depends entirely on whether the version is the latest at the moment of the call, which suits browsing but not someone collecting successive versions in one folder.

Take "plan.pdf" with version 5 as the latest, downloaded to "archive". Today the path is "archive" combined with "plan.pdf". When version 6 becomes the latest and is downloaded there, the path is "plan.pdf" again, while version 5 would now be called "plan.v5.pdf". With the marker requested, version 5 goes to "plan.v5.pdf" both before and after it is superseded, and version 6 goes to "plan.v6.pdf". Without the request, version 5 as the latest still goes to "plan.pdf", and version 3 still goes to "plan.v3.pdf".

I want the choice to belong to the download call, not to Name. Changing Name itself would rename the latest version wherever the property is read, and the main file view already combines version.Name with a chosen path for its own downloads. So the naming steps move into a private helper that is told whether to add the marker. Name passes it the same comparison it makes now, and the download passes true when the caller asks for it. That keeps sanitizing, splitting and the marker format in one place, so a requested marker cannot drift from the one older versions already get.

I prefer an overload with a flag to an optional parameter on the existing method, because a one-argument DownloadToDirectory then keeps its exact signature. The main file view calls it with just a path, and that call passes false underneath and resolves to Name as before. No screen offers the new choice yet; wiring one up is separate work. For an older version the flag makes no difference, since its Name is already marked. The extension still goes through AppendFormat exactly as it does now, because altering how unusual extensions are treated is a different matter.

Tests should pin Name first: plain for the latest instance, marked for any other, including a file without an extension, where "notes" at version 2 gives "notes.v2". For the directory download, they should check the path handed to the command for the latest version with the flag off and on, and for an older version with both values, which must match. One more worthwhile case replaces the parent's latest version between two flagged downloads of the same version and expects the same path each time.

@@ -145,19 +145,9 @@
     {
       get
       {
-        // Sanitizing before splitting means the marker and extension are added to a valid file
-        // name.
-        string fileName = FileSystemCharactersHelper.SanitizeFileNameChars(File.Name);
-        StringBuilder s = new StringBuilder( Path.GetFileNameWithoutExtension( fileName ) );
-
         // Reference comparison: only the instance the parent holds as Latest keeps the plain name,
         // e.g. "plan.pdf" version 3 of 5 becomes "plan.v3.pdf".
-        if( File.Latest != this ) 
-          s.AppendFormat( ".v{0}", Number );
-        
-        s.AppendFormat( Path.GetExtension( fileName ) );
-        
-        return s.ToString();
+        return BuildName( File.Latest != this );
       }
     }
 
@@ -222,9 +212,31 @@
     public void DownloadToDirectory( string dirPath )
     {
       // The file lands under dirPath with this version's Name, so older versions keep their .vN
-      // marker; Execute returns nothing to follow.
-      string path = Path.Combine( dirPath, Name );
-      new DownloadCommand( this, path ).Execute();
+      // marker.
+      DownloadToDirectory( dirPath, false );
+    }
+
+    public void DownloadToDirectory( string dirPath, bool alwaysMarkVersion )
+    {
+      // With alwaysMarkVersion the latest version gets its .vN marker too, so a newer version
+      // downloaded later does not land on the same path. Execute returns nothing to follow.
+      string fileName = alwaysMarkVersion ? BuildName( true ) : Name;
+      new DownloadCommand( this, Path.Combine( dirPath, fileName ) ).Execute();
+    }
+
+    private string BuildName( bool withMarker )
+    {
+      // Sanitizing before splitting means the marker and extension are added to a valid file
+      // name.
+      string fileName = FileSystemCharactersHelper.SanitizeFileNameChars( File.Name );
+      StringBuilder s = new StringBuilder( Path.GetFileNameWithoutExtension( fileName ) );
+
+      if ( withMarker )
+        s.AppendFormat( ".v{0}", Number );
+
+      s.AppendFormat( Path.GetExtension( fileName ) );
+
+      return s.ToString();
     }
 
     public void Open()
